When a template row's 文书类名 cannot be turned into a document control, the spot check form fails inside its Load handler with a bare framework exception. That exception does not say that the template is at fault, and any toolbar buttons still reachable have nothing behind them. The form should open anyway and tell the user in the document area, naming the configured class, whether it was not found, is not a document control or cannot be instantiated. Saving, printing and exporting must be unavailable in that state, while closing still works. Correctly configured templates must behave as they do today.

The form hosts whichever control the template row names. Load reads 文书类名, resolves it with Type.GetType, asks the resulting type for its assembly, creates an instance by full name and casts it to BaseUserControl. The comment beside those lines admits the weakness: the name must resolve, the type must derive from BaseUserControl, and it must have a public parameterless constructor, otherwise the lines throw. The class name is configuration, so a typo or a renamed control is an ordinary mistake, and the form gives no usable account of it.

Each kind of mistake fails differently today. A name that does not resolve leaves t null, and Assembly.GetAssembly then throws an ArgumentNullException about a type argument, with no trace of the configured text. A type of the wrong kind may be constructed successfully and fail only at the cast. An abstract class, or one without a public parameterless constructor, fails in CreateInstance. None of these tells an administrator to look at the template row.

There is a second consequence. The exception leaves Load before ctl is assigned, while the visibility flags have already been applied. If the application's exception handling lets the window live on, which still has to be checked, a call such as ctl.SaveAsPage2() hits a null reference. The header comment says that every handler relies on ctl having been created in Load, so a failed creation undermines the whole toolbar and not just the panel.

The caller does not protect against this. FrmSpotCheckList compares 范文类名 with "FrmSpotChecks" before opening the form, but that is a different column from 文书类名. The form is the one place that turns the class name into an object, so it is the right place to judge whether the name is usable.

I want the creation step to check the three conditions before it builds anything and to hand back either a control or a reason. That suggests a private helper returning BaseUserControl with the reason as an out parameter. Wrapping the existing lines in a broad catch would be shorter, but it would also swallow exceptions raised by a control's own constructor and report them as configuration errors. With explicit checks, a constructor that throws still surfaces as the exception it is, which is correct because that is a code defect and not a bad template.

The reason then has to reach the user. A message box followed by closing the form is the obvious alternative, but closing a window from inside its own Load is awkward, and the user would be left with nothing on screen. Putting the text in panel1, where the document would have been, keeps it readable for as long as needed and leaves the close command alone. All seven toolbar items that Load shows or hides by template flag are disabled in that state. Their visibility still follows the template, so the toolbar keeps its usual shape but cannot forward anything to a missing control. The page-level print and export commands probably sit under the two 分页 buttons, so disabling those should cover them; that is worth confirming in the form's layout.

Take 文书类名 set to "Enforce.NoSuchControl", with no such type. Under the present lines t is null and Load ends in an ArgumentNullException. Under the new lines the panel shows 找不到文书类“Enforce.NoSuchControl”。, the document commands are disabled, and Load returns before anything touches ctl.

Now take "Enforce.FrmSpotChecks", an easy slip given that the neighbouring column holds the form's name. It resolves, and the form has a public parameterless constructor, so the present code builds a second form and then throws an InvalidCastException. The new check finds that BaseUserControl is not assignable from it, constructs nothing, and shows 文书类“Enforce.FrmSpotChecks”不是文书控件。

A blank name deserves care, because I would rather not depend on how Type.GetType treats whitespace. A name that trims to nothing is therefore treated as not found, and the text shows the empty quotes. A database null is different: the typed row's property probably throws on its own before the helper is reached, and I leave that alone. Type.GetType can also throw for a malformed name or an assembly that fails to load, and those exceptions keep propagating as well.

For valid templates the sequence has to hold: the plan row is assigned, then InitControls, the CanEdit check and ShowData, then the panel is cleared and the control added. Since the helper lives in the same class, an unqualified name is still looked up relative to the same assembly. Activator.CreateInstance on the resolved type uses the same public parameterless constructor, so the trip through Assembly goes away, and System.Reflection is no longer needed for it. Clearing and filling the panel is now needed on both paths, so it becomes one small method. The header comment also has to mention the failure state.

Tests should load the form with an unresolvable name, a type of the wrong kind and an abstract BaseUserControl subclass, and assert that no exception escapes, that the panel holds one label containing the configured name, and that the seven items are disabled. A further case with a valid control should pin that the control itself lands in the panel and that save is disabled only when CanEdit is false.

@@ -2,17 +2,18 @@
  * Hosts a document control chosen at run time by the template row and forwards each toolbar
  * command to it. The caller must set dr文书模板 and dr现场检查方案 before the form loads. Load sets button
  * visibility from the template flags, creates the control and places it in the panel, and every
- * handler relies on ctl having been created there.
+ * handler relies on ctl having been created there. When 文书类名 yields no control, Load shows the
+ * reason in the panel and disables the document commands instead.
  */
 using System;
 using System.Windows.Forms;
-using System.Reflection;
 namespace Enforce
 {
     public partial class FrmSpotChecks : Form
     {
         public BLL.WebService.SysConfig.文书模板Row dr文书模板;
         public BLL.EnfService.Enforcement.S002现场检查方案Row dr现场检查方案;
+        // Stays null when 文书类名 yields no control; the document commands are disabled then.
         private BaseUserControl ctl;
         public FrmSpotChecks()
         {
@@ -65,6 +66,51 @@
             ctl.SaveAsPage2();
         }
 
+        // className must be a type name that Type.GetType can resolve, naming a BaseUserControl
+        // subclass with a public parameterless constructor; otherwise the result is null and
+        // problem holds the text for the user. Exceptions from the constructor itself pass through.
+        private static BaseUserControl CreateDocumentControl(string className, out string problem)
+        {
+            problem = null;
+            Type t = className.Trim().Length == 0 ? null : Type.GetType(className);
+            if (t == null)
+            {
+                problem = string.Format("找不到文书类“{0}”。", className);
+            }
+            else if (!typeof(BaseUserControl).IsAssignableFrom(t))
+            {
+                problem = string.Format("文书类“{0}”不是文书控件。", className);
+            }
+            else if (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null)
+            {
+                problem = string.Format("文书类“{0}”不能创建实例。", className);
+            }
+            return problem == null ? (BaseUserControl)Activator.CreateInstance(t) : null;
+        }
+
+        // There is no control to forward to, so only closing the form stays possible.
+        private void ShowProblem(string problem)
+        {
+            btn保存.Enabled = false;
+            toolStripComboBox1.Enabled = false;
+            btn打印.Enabled = false;
+            btn导出.Enabled = false;
+            btn套打.Enabled = false;
+            btn分页打印.Enabled = false;
+            btn分页导出.Enabled = false;
+
+            Label lbl = new Label();
+            lbl.Dock = DockStyle.Fill;
+            lbl.Text = problem;
+            HostInPanel(lbl);
+        }
+
+        private void HostInPanel(Control content)
+        {
+            panel1.Controls.Clear();
+            panel1.Controls.Add(content);
+        }
+
         private void FrmDocuments_Load(object sender, EventArgs e)
         {
             btn保存.Visible = dr文书模板.保存按钮是否可见;
@@ -76,13 +122,13 @@
             btn分页打印.Visible = dr文书模板.分页打印按钮是否可见;
             btn分页导出.Visible = dr文书模板.分页打印按钮是否可见;
 
-            string cName = dr文书模板.文书类名;
-            // 文书类名 must be a type name that Type.GetType can resolve, naming a BaseUserControl
-            // subclass with a public parameterless constructor; otherwise the following lines
-            // throw.
-            Type t = Type.GetType(cName);
-            Assembly asm = Assembly.GetAssembly(t);
-            ctl = (BaseUserControl)(asm.CreateInstance(t.FullName));
+            string problem;
+            ctl = CreateDocumentControl(dr文书模板.文书类名, out problem);
+            if (ctl == null)
+            {
+                ShowProblem(problem);
+                return;
+            }
             // The plan row is handed over before InitControls and ShowData, which run in that
             // order; CanEdit is read only after InitControls.
             ctl.dr现场检查方案 = this.dr现场检查方案;
@@ -94,8 +140,7 @@
             }
             ctl.ShowData();
 
-            panel1.Controls.Clear();
-            panel1.Controls.Add(ctl);
+            HostInPanel(ctl);
 
         }
 
